When two password-recovery requests for the same account overlap in one running application, Create can return a token that the database no longer holds, so that user's recovery key is dead on arrival. Overlapping first requests can also each try to add a row for the account, and a Delete that overlaps a renewal can wipe the fresh token instead of the one it was given. Within one process, overlapping Create and Delete calls for an account should behave as if made one after the other. Signatures and results of non-overlapping calls must stay the same.

Create and Delete both follow the same pattern: open a context, begin a transaction, read the row for the account, decide something from what was read, and write. Nothing ties the read to the write. The transaction makes each call's own writes atomic, but at the usual default isolation level, which is probably what BeginTransaction gives here, it does not stop a second call from reading the same row before the first has saved.

The most damaging case is renewal. When the stored timeout has passed, or the token is blank, Create puts a new Guid into model.Token. Suppose the row for an account has a timeout of 10:00 and two requests arrive together at 10:10, as a double click would cause. Both read the 10:00 row and both see it as expired. The first generates token A, the second token B. Whichever saves last owns the row, say B, yet the first call still returns A. Looking up A finds no row, so the user who follows the first message gets nowhere, although the call that produced it reported success.

With the calls for that account taking turns, the same input goes differently. The first request reads the expired row, stores A and returns it. The second only starts reading after that, finds A with a timeout that is still ahead, and keeps it. Both callers get A, and A is what the row holds. That is also what the existing comment promises, with its example of a token valid until 10:30 surviving a call at 10:10; the promise just does not hold today when the calls overlap.

The first request for an account has a related problem. The query returns null for both overlapping calls, so both take the branch for a missing row. Depending on how the table is keyed, which still has to be checked, the result is either a second row or a failed save for one of the callers. A second row is bad because the lookup by account uses FirstOrDefault with no ordering, so later calls may pick either one. The comment saying a second row is never added while one exists is only reliable if the check and the insert cannot be interleaved.

Delete has the mirror image of this. It selects by account and token, and then blanks the row it found. Take a row with token T1 and a timeout of 10:30, and at 10:30:05 a Delete for T1 overlapping a Create. Delete reads the row while it still says T1. Create sees an expired timeout, stores T2 and returns it. Delete then saves its blank token and a timeout a year back over that same row, and T2 is gone. The comment says a mismatch or stale token does nothing, but the match was made against a value that has since been replaced. Once the two take turns, either Delete goes first and Create issues T2 into the blanked row, or Create goes first and Delete finds no row with T1 and leaves T2 alone.

This matters for the actual flow, because the user logic passes one key first to GetAccount to find the account and then, with that account, to Delete. Some time can go by between those two steps, so a token may well expire before Delete runs.

The remedy I choose is a lock around the whole read, decide and write sequence, keyed by account, taken by both Create and Delete. It has to be acquired before the context and the transaction are opened and released after they are disposed. If it sat inside the transaction, a waiting call could already hold an older snapshot, and on a provider with repeatable reads it would still act on stale data. Putting the existing bodies into private methods called from inside the lock gives exactly that order, and it leaves the bodies as they are.

I consider a stricter isolation level on the transaction, since it would cover several servers too. It turns some overlaps into deadlock failures, though, so Create and Delete would need a retry policy, and whether the context's BeginTransaction accepts a level still has to be checked. A guarded update in raw SQL would tie this class to a table name and a dialect. The lock is the smaller step, but it only covers one process: two servers on the same database can still interleave. I want the header comment to say so plainly rather than let a reader assume more.

One lock for everything would be correct, but then a slow database call for one user holds up every other recovery request. A dictionary with an object per account would grow with each account name ever submitted. A fixed array of 64 locks picked by hash avoids both. Two accounts can land on the same lock, and then they merely wait for each other, which costs a little time and changes no result.

The key needs some care. Account names that differ only in case may match the same row, depending on the database collation, so the hash ignores case; otherwise "Bob" and "bob" could take different locks and race on one row. Hash codes can be negative, so I mask the sign bit before taking the remainder: a hash of -1 becomes 2147483647, and the remainder by 64 is 63, inside the array. A null account would make the comparer throw, so it maps to index 0 and reaches the query just as it does now.

Deadlock is not a concern among these methods, because each call takes a single lock and neither body calls the other public method. An exception from the database still propagates to the caller, and the lock statement releases on the way out. GetAccount only reads, and it has no decision to write back, so it stays outside the lock.

A test should start two Create calls for one expired account together and check that both return the same token and that GetAccount resolves it. A second should do the same for an account with no row and count one row afterwards. A third should overlap Delete for an expired token with Create, and check that the token Create returns still resolves whichever call wins. Names differing only in case, and a null account, deserve a check on the lock choice itself.

@@ -3,6 +3,9 @@
  * transaction. GetAccount resolves a token to its account only while the token's timeout has not
  * passed. Delete invalidates a token by blanking it and moving its timeout a year into the past.
  * No cache is involved, so every call reads the database.
+ * Create and Delete calls for one account run one at a time within this process, so neither acts
+ * on a row that the other is changing. Other processes that use the same database are not held
+ * back by this.
  */
 using GalbeNex.Business.Models;
 using CSR.Common.Extensions;
@@ -17,6 +20,33 @@
     /// </summary>
     public class RetrievePwdTokenDal : BaseDal
     {
+        #region 账户锁
+        /// <summary>
+        /// 账户锁的数量
+        /// </summary>
+        private const int AccountLockCount = 64;
+
+        /// <summary>
+        /// 账户锁（同一账户始终对应同一把锁，不同账户可能共用一把锁）
+        /// </summary>
+        private static readonly object[] AccountLocks =
+            Enumerable.Range(0, AccountLockCount).Select(i => new object()).ToArray();
+
+        /// <summary>
+        /// 获取账户对应的锁
+        /// </summary>
+        private static object GetAccountLock(string account)
+        {
+            #region 正常代码
+            // Case is ignored because the database may match account names that way, and names that
+            // reach the same row must share a lock. A null account simply uses the first lock.
+            var hash = account == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(account);
+            // Hash codes can be negative; clearing the sign bit keeps the index inside the array.
+            return AccountLocks[(hash & int.MaxValue) % AccountLockCount];
+            #endregion
+        }
+        #endregion
+
         #region 私有构造器
         /// <summary>
         /// 私有构造器 
@@ -31,6 +61,21 @@
         /// 创建Token（数据库有效的Token有效期会延长，如果不存在则创建）
         /// </summary>
         public string Create(string account, DateTime timeout)
+        {
+            #region 正常代码
+            // The lock is taken before the transaction starts and released after it has ended, so
+            // the next call for the account reads the committed row.
+            lock (GetAccountLock(account))
+            {
+                return CreateOrExtend(account, timeout);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 创建或延长Token（调用方必须已持有该账户的锁）
+        /// </summary>
+        private string CreateOrExtend(string account, DateTime timeout)
         {
             #region 正常代码
             string result = null;
@@ -41,7 +86,8 @@
                 {
                     #region 执行
                     // The existing row for the account is reused; a second row is never added
-                    // while one exists.
+                    // while one exists. The account lock keeps two overlapping first calls in
+                    // this process from both finding no row and adding one each.
                     var model = db.RetrievePwdToken.Where(q => q.Account == account).FirstOrDefault();
                     var count = 0;
                     if (model == null)
@@ -60,7 +106,9 @@
                     {
                         // The token is renewed only when it has expired or was blanked by Delete,
                         // so an unexpired token keeps working. Example: a token valid until 10:30,
-                        // with Create called at 10:10, keeps the same token.
+                        // with Create called at 10:10, keeps the same token. Under the account
+                        // lock this also holds for overlapping calls: the second one reads the
+                        // token that the first one stored, and keeps it while it is unexpired.
                         if (model.Timeout < DateTime.Now || string.IsNullOrEmpty(model.Token))
                         {
                             model.Token = Guid.NewGuid().ToString("n");
@@ -122,12 +170,28 @@
         public void Delete(string account, string token)
         {
             #region 正常代码
+            // Create takes the same lock, so it cannot renew the token halfway through.
+            lock (GetAccountLock(account))
+            {
+                Invalidate(account, token);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 使Token失效（调用方必须已持有该账户的锁）
+        /// </summary>
+        private void Invalidate(string account, string token)
+        {
+            #region 正常代码
             using (var db = CreateDbContext())
             {
                 db.Configuration.AutoDetectChangesEnabled = true;
                 using (db.BeginTransaction())
                 {
                     // Both account and token must match. A mismatch or a stale token does nothing.
+                    // The account lock keeps this match true until the save, so a token that Create
+                    // issues in this process is never blanked in place of the one passed in.
                     var model = db.RetrievePwdToken.Where(q => q.Account == account && q.Token == token)
                         .FirstOrDefault();
                     if (model != null)
